Every data refresh of the event ticker repeats work for each row of the event table that has the same answer for the whole table. It asks again whether there is a SEVERITY column, finds that column by name again, and fills a collection that announces each added item although nothing is listening yet. With long event tables and frequent refreshes this cost is wasted. Make a refresh do that work once per table rather than once per row. Item texts, order, brushes and the choice between current and next items must stay exactly as they are.

UpdateData is the part of this element that runs over and over: each refresh fetches the event table and converts all of its rows into ticker items. Everything inside its foreach is therefore multiplied by the row count and again by the refresh rate. It probably runs on the UI thread too, since it sets properties on the ticker directly, so time spent there competes with the scrolling itself.

Looking at what the loop does per row, most of the overhead does not depend on the row at all. The test dt.Columns.Contains("SEVERITY") sits inside the loop, though the set of columns cannot change while the rows are being read. When it succeeds, row["SEVERITY"] resolves the same name a second time. When the severity is unknown or the column is absent, this.Foreground is read again for that row, and it too has one value for the whole refresh.

The other cost is the container. The loop adds straight into a new ObservableCollection, and that type raises its property and collection change notifications on every Add. At that moment the collection has not been given to the ticker, so nobody can be subscribed. The comment above it even says the list is filled completely before it reaches the ticker, which means the notifications serve no purpose during the build.

I want to resolve the column once as a DataColumn, read Foreground once into a local, gather the items in a plain List sized from the row count, and construct the ObservableCollection from that finished list. The constructor copies the references without going through the notifying Add path. That copy is a second pass over the references, but it is far cheaper than raising notifications per item, and the ticker still receives the collection type it receives today.

A more ambitious route would be to compare the new rows with the previous ones and skip the assignment when nothing has changed. I am leaving that alone. The result goes either to NextItems or to Items, and assigning either one may well have effects inside the ticker, such as restarting a pass or queuing the next one. Skipping it could change what the user sees, and so could reusing old uTickerItem objects if they carry display state. Removing the repeated lookups gives a saving with none of that risk.

Resolving the column needs some care. I keep Contains as the gate and only then ask the collection for the column, instead of switching to IndexOf or to a bare by-name lookup. Whether a table counts as having a SEVERITY column, including any looser matching on letter case that the data library applies, is thus decided by the same call as now. A table without the column leaves the DataColumn null, and every item takes the default brush.

The first column tempts me to do the same, fetching dt.Columns[0] before the loop. That would be a mistake: a table with neither rows nor columns passes through the present loop without touching any column and yields an empty list, whereas an up-front index would throw. Reading row[0] by position is cheap anyway, so it stays inside the loop, and a short comment records why.

Take a table of 500 rows with a SEVERITY column, where one row is "Disk full" with "Critical" and another is "Backup done" with "Info". Under the present lines the refresh makes 500 Contains calls and another 500 by-name reads, 1000 name lookups in all, and 500 notifying adds. With the new lines it makes one Contains call and one column lookup, then 500 reads through the DataColumn, and no notifying adds. The first row still gets SeverityCriticalColor and the second still gets Foreground, with the same texts in the same positions.

For a table of 500 rows without that column, the present code asks 500 times and hears no each time, then reads Foreground 500 times. Afterwards it asks once and reads Foreground once. A severity of "critical" in lower case still falls to Foreground, because the switch on exact strings moves unchanged into a small method that returns a brush, and a null database value still becomes an empty string and lands in the default case.

Splitting the conversion out of UpdateData also gets rid of the five near-identical Add calls: the brush is chosen first, and then one line creates the item. The severity cell is still read before the first column. The remark about case-sensitive matching belongs with the switch, so it moves there, and the summary of UpdateData says instead that the table-wide values are looked up once. Since the column name is needed twice, it becomes a private constant.

One internal difference is worth noting. Today the dataCollection field points at the new, partly filled collection while the loop runs, so an exception on a bad row leaves the field holding that partial list. With the new order the field is assigned only after all items exist, so it keeps the previous collection in that case. The ticker is untouched either way, as its properties are set after the loop, and the exception still propagates. Nothing public changes: the control that constructs an SB_EventTicker and the element data setting view that tests for the type work as before.

A test should pin down the results rather than the timing: rows with "Critical", "Warning", "Normal", "Info", "critical" and a null severity, checked for text, brush and order; a table without SEVERITY; a table with no rows, and one with no columns either. Each should be run with EventAllDisplay on and off, so that the list reaches NextItems in one case and Items in the other. A severity brush changed between two refreshes should show up in the second, which it does because nothing is kept from one refresh to the next.

@@ -2,10 +2,12 @@
  * Backs a scrolling ticker element in the designer. SB_EventTicker binds its Content, Direction
  * and Seconds to a uTicker. It turns ticker animation off in Design mode and on otherwise, and
  * starts or stops the ticker along with the base worker. Each data refresh turns the rows of the
- * element's event table into ticker items whose brush follows a SEVERITY column. The new list then
+ * element's event table into ticker items whose brush follows a SEVERITY column; that column and
+ * the fallback brush are looked up once per refresh, not once per row. The new list then
  * goes to the ticker as its current items or as its next items, depending on the element's
  * EventAllDisplay setting.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -64,6 +66,11 @@
         /// </summary>
         ObservableCollection<uTickerItem> dataCollection;
 
+        /// <summary>
+        /// Name of the optional event table column that selects an item's brush.
+        /// </summary>
+        const string SeverityColumnName = "SEVERITY";
+
         public SB_EventTicker(SBBaseControl baseControl, uTicker cTicker, SBPortlet cSBPortlet)
             : base(baseControl, cTicker, cSBPortlet)
         {
@@ -145,8 +152,8 @@
         /// Builds a new item list from the event table; each item's text is the row's first column
         /// and its brush depends on SEVERITY. A row ("Disk full", SEVERITY "Critical") uses
         /// SeverityCriticalColor, while a SEVERITY of "Info", or a table without that column, uses
-        /// Foreground. The switch matches exact, case-sensitive strings, so "critical" also falls
-        /// to Foreground.
+        /// Foreground. Whatever is the same for the whole table is looked up once per refresh; see
+        /// BuildItems.
         /// </summary>
         public override void UpdateData()
         {
@@ -154,35 +161,9 @@
             DataTable dt = ElementWorkerData.GetDataTable();
 
             // The list is filled completely before it reaches the ticker, so the ticker never sees
-            // a partly built list.
-            dataCollection = new ObservableCollection<uTickerItem>();
-
-
-            foreach (DataRow row in dt.Rows)
-            {
-                if (dt.Columns.Contains("SEVERITY"))
-                {
-                    switch (row["SEVERITY"].ToString())
-                    {
-                        case "Critical":
-                            dataCollection.Add(new uTickerItem(row[0].ToString(), this.SeverityCriticalColor));
-                            break;
-                        case "Warning":
-                            dataCollection.Add(new uTickerItem(row[0].ToString(), this.SeverityWarningColor));
-                            break;
-                        case "Normal":
-                            dataCollection.Add(new uTickerItem(row[0].ToString(), this.SeverityNormalColor));
-                            break;
-                        default:
-                            dataCollection.Add(new uTickerItem(row[0].ToString(), this.Foreground));
-                            break;
-                    }
-                }
-                else
-                {
-                    dataCollection.Add(new uTickerItem(row[0].ToString(), this.Foreground));
-                }
-            }
+            // a partly built list. Copying a finished list also avoids the change notifications
+            // that ObservableCollection raises on every Add.
+            dataCollection = new ObservableCollection<uTickerItem>(BuildItems(dt));
 
             // With EventAllDisplay set, the list is assigned to NextItems and Items is left
             // unchanged; otherwise it is assigned to Items.
@@ -192,6 +173,50 @@
                 cTicker.Items = dataCollection;
         }
 
+        /// <summary>
+        /// Turns the rows of the event table into ticker items, in row order.
+        /// </summary>
+        private List<uTickerItem> BuildItems(DataTable dt)
+        {
+            List<uTickerItem> items = new List<uTickerItem>(dt.Rows.Count);
+            Brush defaultBrush = this.Foreground;
+
+            // Stays null when the table has no such column; all items then use the default brush.
+            DataColumn severityColumn = null;
+            if (dt.Columns.Contains(SeverityColumnName))
+                severityColumn = dt.Columns[SeverityColumnName];
+
+            foreach (DataRow row in dt.Rows)
+            {
+                Brush brush = defaultBrush;
+                if (severityColumn != null)
+                    brush = GetSeverityBrush(row[severityColumn].ToString(), defaultBrush);
+
+                // Column 0 is not resolved before the loop, since an empty table may have no columns.
+                items.Add(new uTickerItem(row[0].ToString(), brush));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Matches exact, case-sensitive strings, so "critical" gets defaultBrush.
+        /// </summary>
+        private Brush GetSeverityBrush(string severity, Brush defaultBrush)
+        {
+            switch (severity)
+            {
+                case "Critical":
+                    return this.SeverityCriticalColor;
+                case "Warning":
+                    return this.SeverityWarningColor;
+                case "Normal":
+                    return this.SeverityNormalColor;
+                default:
+                    return defaultBrush;
+            }
+        }
+
         private void cTicker_DisplayChanged(uTicker sender, int displayIndex, string display)
         {
 
